Fractional numbers that a script stores by calling ToString carry the regional decimal separator. When such text reaches the prompt value parser, the comma counts as a group separator, so under German settings "1,5" silently becomes 15. Decimal, double and float values should come back as the number that was stored. Invariant text without group separators must keep its present result and always win. Where the current culture can read a comma text as a fraction, "1,234" becomes 1.234 instead of 1234. Regional text that throws today should parse, and unreadable text must fail as now.

The three fractional visits each hand the text to a Parse overload that takes only a format provider, with the invariant culture. That overload picks the number styles itself, and for decimal, double and float the default styles include AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check that groups have three digits. A comma followed by any digits is therefore accepted and dropped.

That is harmless as long as every string is written in the invariant format. It stops being harmless when a script stores a value by calling ToString on it, because that uses the regional settings of the machine. Under German settings the double 1.5 becomes "1,5", and the present line reads it as 15. Nothing throws, so the wrong number simply goes on as a prompt value. A value of 0.25 stored as "0,25" comes back as 25, which is off by a factor of a hundred.

The parser receives the inner text of stored elements for named values, prompt definitions and prompt values, so a string of this sort has a direct way in. Dates probably already have a fallback to the current culture for the same script scenario. I want fractional numbers to follow that idea rather than have a rule of their own.

The obvious first thought is to wrap the present call in a try and go to the current culture when it fails. That does not help, since "1,5" does not fail; it succeeds with the wrong answer. The first attempt has to be stricter than it is today. So I read the text as invariant without group separators first, then as current culture without group separators, and only then fall through to the present call. The order matters: a string such as "1.5" is valid invariant text and must mean one and a half everywhere, even where the point is the regional group separator.

I also consider simply refusing group separators altogether. That would turn the silent error into an exception, but it would still not deliver the value the script stored, and it would break text like "1,234.5" that parses today. Keeping the present Parse call as the last step avoids both. It also means that the failure behaviour needs no code of its own: null, plain garbage and out-of-range numbers are rejected by both attempts and then reach the same call with the same arguments as now, so the exceptions are the ones callers already get.

Taking "1,5" as a double under German settings, the present line gives 15. With the new steps the strict invariant attempt stops at the comma and returns false, the German attempt takes the comma as the decimal separator, and the result is 1.5. For a small number like "1,5E-05" the present line gives 0.00015, while the new steps give 0.000015, because the floating-point styles still allow an exponent.

Taking "1,234.5" under the same settings, the strict invariant attempt fails at the comma. The German attempt reads the comma as the decimal separator and then meets a point, which is its group separator and not allowed, so it fails as well. The last step reads the text as invariant with groups and returns 1234.5, exactly as today. Under US settings "1,5" also fails both strict attempts and still ends as 15, which is right to leave alone, since ToString on such a machine would never write a comma into a number.

One kind of text is truly ambiguous. "1,234" under German settings is 1234 today and becomes 1.234. I accept that, because ToString writes a decimal comma there but does not write group separators, so the fraction is the far likelier meaning. The matching invariant formatter probably writes no groups either, which is worth a quick check. It is the one visible cost, so the task states it openly. The other visible difference is that text which throws now, but which the current culture can read without group separators, returns a value.

The styles need a little care because the types differ. For decimal the default is NumberStyles.Number, so I take that and remove AllowThousands, which keeps white space and a trailing sign accepted and still refuses an exponent. For double and float the default is Float combined with AllowThousands, so Float alone is the strict counterpart. Using one set for all three would quietly change which spellings the strict attempts accept for one type or another.

The two strict attempts are the same for every type, so I put them in one generic helper that takes the type's own TryParse through a small private delegate. Writing them out three times would invite the order to drift in one of the copies, and the order is the whole point. The last step stays in each visit, because there it is the existing typed call. The class summary speaks only of the invariant format, so it has to mention the regional attempt too. Whole numbers stay out of this, as their ToString text has no decimal separator to confuse.

A test should set the current culture explicitly and restore it afterwards. For each of the three types it should pin "1,5" and "1.5" as one and a half under German settings, "1,5" as 15 under US settings, and "1,234.5" as 1234.5 under both. It should also pin "1,234" as 1.234 under German settings, so that the ambiguous choice is deliberate, and check that null and "abc" still raise ArgumentNullException and FormatException.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Parses formatted values back to objects using the invariant format.
+	/// Dates and fractional numbers that do not follow it are also tried with the current regional settings,
+	/// because a script can store them by calling ToString on the value.
 	/// </summary>
 	internal sealed class InvariantPromptValueParser : IDataValueTypeVisitor<object>
 	{
@@ -18,6 +20,22 @@
 		/// This is the exact format used by the XamlWriter class to serialize a DateTime with high precision in the Wpf variable editors.
 		/// </summary>
 		public const string ExactDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
+		/// <summary>
+		/// The default styles of decimal.Parse without group separators. ToString never writes group separators, and
+		/// allowing them would hide a regional decimal comma: the invariant culture reads "1,5" as 15.
+		/// </summary>
+		private const NumberStyles DecimalParseStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// The default styles of double.Parse and float.Parse without group separators, for the same reason.
+		/// </summary>
+		private const NumberStyles FloatingPointParseStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// The TryParse signature shared by the fractional number types.
+		/// </summary>
+		private delegate bool NumberTryParse<T>(string str, NumberStyles styles, IFormatProvider provider, out T number);
 
 		private readonly string value;
 
@@ -75,16 +93,34 @@
 
 		public object VisitDecimal()
 		{
+			if (this.TryParseNumber<decimal>(DecimalParseStyles, decimal.TryParse, out decimal number))
+			{
+				return number;
+			}
+
+			// Only invariant text with group separators is still valid here, anything else throws.
 			return decimal.Parse(this.value, CultureInfo.InvariantCulture);
 		}
 
 		public object VisitDouble()
 		{
+			if (this.TryParseNumber<double>(FloatingPointParseStyles, double.TryParse, out double number))
+			{
+				return number;
+			}
+
+			// Only invariant text with group separators is still valid here, anything else throws.
 			return double.Parse(this.value, CultureInfo.InvariantCulture);
 		}
 
 		public object VisitFloat()
 		{
+			if (this.TryParseNumber<float>(FloatingPointParseStyles, float.TryParse, out float number))
+			{
+				return number;
+			}
+
+			// Only invariant text with group separators is still valid here, anything else throws.
 			return float.Parse(this.value, CultureInfo.InvariantCulture);
 		}
 
@@ -108,5 +144,22 @@
 		{
 			return TimeSpan.Parse(this.value, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Tries the invariant format first and the current regional settings second.
+		/// The styles must not allow group separators, otherwise a regional decimal comma
+		/// is accepted by the invariant attempt and the number changes its magnitude.
+		/// </summary>
+		private bool TryParseNumber<T>(NumberStyles styles, NumberTryParse<T> tryParse, out T number)
+		{
+			// The invariant format has to win: "1.5" means the same number in every culture.
+			if (tryParse(this.value, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+
+			// A script that called ToString on the number has used the regional decimal separator.
+			return tryParse(this.value, styles, CultureInfo.CurrentCulture, out number);
+		}
 	}
 }
